When a detection result finds an error, the matching slots in the progress list just switch to another look. A player watching the picture or code easily misses this, and when several errors land at once nothing shows how many were new.

Newly found slots should briefly draw attention, one after another when there are several. When time runs out, the missed slots should do so together, once. A new question must always start with slots at rest. Also, the first question's slots must be drawn in their proper state from the start, which today is not ensured.

The progress list is the only place where this layer tells a player how far along they are. Today HandleDetectResult adds count to _foundErrorNum, calls RefreshProcessUI and forwards the result. The refresh ends in SetSelectedPage, which picks "right", "wrong" or "normal" for each slot. That is correct as state, but it is a silent swap: a slot looks one way in one frame and another way in the next, while the player's eyes are on the content they just tapped.

With several errors in one result it is worse, because a jump from one filled slot to four reads the same as a jump from three to four unless you were counting. So I want the slots that just changed to pulse: they jump to a larger size and ease back to normal, in sequence for a result. The state itself stays immediate. The page is set in full as soon as the result arrives, and the motion is only decoration on top, so nothing that reads the counters ever has to wait for an animation.

The information needed is already at hand. Slots fill in order, so the value of _foundErrorNum before the addition is the first new slot, and the value after it is one past the last. I considered the indices list that HandleDetectResult receives, but it is passed through unchanged and the progress row ignores it. Using it to choose a slot would pulse one that the renderer has not turned "right". The counter range and the painted pages agree by construction.

The other option the code suggests is to let the renderer notice that a slot's page differs from the one it is about to select, and pulse there. That looks tidy but mixes two questions. The renderer runs for every slot on every refresh, including the one that sets up a new question, where slots go from "right" or "wrong" back to "normal" and must not move. It would need to be told why it is running. An explicit range from the two methods that know the reason is simpler.

For the motion I use the tween support in FairyGUI, which this class is already built on. A float tween from 1.35 down to 1 over 0.35 seconds drives SetScale on the item. Starting at the peak and easing down means the tween needs only one leg and its last value is exactly 1, so a finished pulse leaves no residue. Scaling around the default top-left corner would make the slot lurch to the right and down, so the pivot goes to the middle first, while the slot is at rest size.

Take a question with three errors, none found, and a result with a count of 2. Under the present lines _foundErrorNum goes to 2, slots 0 and 1 become "right", slot 2 stays "normal", and that is all. Under the new lines the pages end up identical, and the range from 0 up to 2 is pulsed with a step of 0.1 seconds: slot 0 starts with no delay, slot 1 after 0.1, and the row is still again after about 0.45 seconds.

The counter has no upper bound in HandleDetectResult, so the range has to respect the slots that exist. If two of three are found and a result arrives with a count of 2, _foundErrorNum becomes 4. The present renderer copes, since every index below 4 is simply "right". A naive loop up to 4 would ask the list for a child at index 3 and fail. The loop therefore stops at the smaller of the end and numChildren, which here pulses slot 2 alone. I leave the counter unclamped, because subclasses can read it and its value is not what this work is about.

Timeout is the other moment when slots change meaning. ShowTimeoutState sets _isTimeout and refreshes, turning every unfound slot "wrong". Those should pulse together, because they are one event and a ripple through them would suggest an order that does not exist, so the step there is 0. With three errors and two found, only slot 2 pulses. If everything is found, the range is empty and nothing moves. QuickQAController calls this method, and it may well do so more than once for a question, so only the call that actually switches the flag triggers the pulse; the refresh still happens every time.

A late result after the timeout is worth handling, since a subclass may still report errors at that point. The slot could be in the middle of its timeout pulse when it turns "right". Starting a second tween on the same item would leave both writing the scale. Each pulse therefore first kills whatever tween targets the item and puts the scale back to 1, which also matters when the new pulse has a delay, because otherwise the slot would sit half enlarged while it waits.

The less obvious hazard is moving to the next question. Changing numItems reuses list items, and surplus ones go back to the list's pool. If a question with five errors is followed by one with two while slot 4 is still enlarged, that item could leave the row with its tween running and come back later at an odd size. InitProcessData therefore settles all current slots before it touches the counters or the list. Doing it after the refresh would be too late, since the surplus items would no longer be children. OnResult runs after the pulses are started, so a handler that moves straight on to a new question is covered by the same step.

There is also a real ordering flaw in RefreshProcessUI. It sets numItems first and assigns itemRenderer afterwards. FairyGUI runs the renderer over the slots while numItems is being set, so on the very first refresh there is no renderer yet and the slots keep whatever page they were created with. That probably looks right today because the default page is likely "normal", but it is luck. For a first question with three errors, the present lines create three slots and paint none of them; with the renderer assigned in the constructor, all three are explicitly set to "normal". One assignment is enough, since the method reads the counters each time it runs.

Callers keep their contract. The signatures of HandleDetectResult, InitProcessData and ShowTimeoutState stay as they are, OnResult still receives count, ids and indices as given, and it still fires for a count of zero, which starts no pulse. Subclasses pass info.totalErrorCount into InitProcessData as before. What a player notices is the motion and, possibly, the first row being painted properly.

Some things remain to be checked in the running UI. I assume the slot item is authored at scale 1, since that is the value a pulse returns to. If the list clips its contents, the first and last slots may be cut slightly at the peak, and 1.35 would then need to come down. Dispose belongs to the subclasses, and the tweens target the slot items, which FairyGUI should drop once such an item is disposed; closing the popup in the middle of a pulse is worth trying by hand.

A test should pin the page of every slot right after the first InitProcessData(3), then after a count of 2, and then after the timeout, without waiting for any tween. Beyond that, it should check that an overshooting count does not throw, that a second ShowTimeoutState starts no new pulse, and that after calling InitProcessData with a smaller total in the middle of a pulse every slot in the row is at scale 1.

@@ -3,9 +3,10 @@
  * component sized to the container, wires the zoom buttons to the abstract zoom methods, and keeps
  * a progress list with one slot per error. Subclasses call InitProcessData once the total error
  * count is known. Each detection result then goes through HandleDetectResult, which advances the
- * found counter, redraws the progress list and forwards the result to OnResult. ShowTimeoutState
- * marks the slots that are still unfound as wrong. _totalErrorNum, _foundErrorNum and _isTimeout
- * are the state that the list item renderer reads on every refresh.
+ * found counter, redraws the progress list, pulses the slots that were just filled and forwards the
+ * result to OnResult. ShowTimeoutState marks the slots that are still unfound as wrong and pulses
+ * them together. _totalErrorNum, _foundErrorNum and _isTimeout are the state that the list item
+ * renderer reads on every refresh. A pulse only changes the scale of a slot, never its page.
  */
 using FairyGUI;
 using Scripts.Hotfix;
@@ -43,6 +44,11 @@
         /// again.
         /// </summary>
         protected bool _isTimeout = false;          // 计时结束（整体是否错误）
+        // A pulsing slot jumps to SlotPulseScale and eases back to its normal size. Durations are in
+        // seconds.
+        private const float SlotPulseScale = 1.35f;     // 强调动画的最大缩放
+        private const float SlotPulseDuration = 0.35f;  // 单个格子的动画时长
+        private const float SlotPulseInterval = 0.1f;   // 同一次结果中相邻格子的间隔
         public BaseFindErrorContent(GComponent container)
         {
             controllerCom = UIPackage.CreateObject("FindError", "findErrorOp_Out").asCom;
@@ -63,6 +69,9 @@
             if (_findErrorProcessCom != null)
             {
                 _findErrorProcessList = _findErrorProcessCom.GetChild("list")?.asList;
+                // Must be in place before numItems is first set, because that is what renders the
+                // slots.
+                if (_findErrorProcessList != null) _findErrorProcessList.itemRenderer = RenderNumProcess;
                 // Stays hidden until RefreshProcessUI sees a positive total error count.
                 _findErrorProcessCom.visible = false;
             }
@@ -73,8 +82,12 @@
             // leaves the list untouched.
             if (count > 0)
             {
+                int firstNewSlot = _foundErrorNum;
                 _foundErrorNum += count;
                 RefreshProcessUI();
+                // Slots are filled in order, so this result owns the slots between the old and the
+                // new counter value.
+                PulseSlots(firstNewSlot, _foundErrorNum, SlotPulseInterval);
             }
             OnResult?.Invoke(count, ids, indices);
         }
@@ -83,6 +96,9 @@
             // Resets the counters for a new question, so it must run before that question's first
             // HandleDetectResult. It also shows the zoom buttons, which a subclass can hide again
             // afterwards.
+            // Settle the old slots while they are still in the list. The refresh below may return
+            // some of them to the item pool, and they must not come back enlarged.
+            StopSlotPulses();
             _totalErrorNum = totalErrors;
             _foundErrorNum = 0;
             _isTimeout = false;
@@ -92,9 +108,15 @@
         // UI刷新 - 当前已查白的数量显示为正确，剩余显示为普通灰色
         public void ShowTimeoutState()
         {
+            bool isFirstTimeout = !_isTimeout;
             // Later refreshes render every unfound slot as "wrong", not "normal".
             _isTimeout = true;
             RefreshProcessUI();
+            // The missed slots pulse together, and only once per question.
+            if (isFirstTimeout)
+            {
+                PulseSlots(_foundErrorNum, _totalErrorNum, 0f);
+            }
         }
         private void RefreshProcessUI()
         {
@@ -102,10 +124,9 @@
             {
                 // With a total of zero the whole progress component is hidden.
                 _findErrorProcessCom.visible = _totalErrorNum > 0;
-                // One list item per error. The renderer is reassigned on every refresh and reads
-                // the counters at render time.
+                // One list item per error. Setting numItems runs the renderer for every slot, and
+                // the renderer reads the counters at that time.
                 _findErrorProcessList.numItems = _totalErrorNum;
-                _findErrorProcessList.itemRenderer = RenderNumProcess;
                 _findErrorProcessList.ResizeToFit();
             }
         }
@@ -115,6 +136,42 @@
             // Slots are filled in order. For example, with a total of 3 and 1 found, slot 0 is
             // "right" and slots 1 and 2 are "normal", or "wrong" after a timeout.
             controller.SetSelectedPage(index < _foundErrorNum ? "right" : (_isTimeout ? "wrong" : "normal"));
+        }
+        // 强调 [first, end) 范围内的格子，interval 为相邻格子的启动间隔
+        private void PulseSlots(int first, int end, float interval)
+        {
+            if (_findErrorProcessList == null) return;
+            // The found counter can run past the total, so stop at the slots that exist.
+            int last = Math.Min(end, _findErrorProcessList.numChildren);
+            for (int i = first; i < last; i++)
+            {
+                PulseSlot(_findErrorProcessList.GetChildAt(i), (i - first) * interval);
+            }
+        }
+        private void PulseSlot(GObject item, float delay)
+        {
+            // The slot may still be pulsing from the timeout when a late result fills it.
+            ResetSlot(item);
+            // Scale around the middle, so the slot stays centred on its place in the row.
+            item.SetPivot(0.5f, 0.5f);
+            GTween.To(SlotPulseScale, 1f, SlotPulseDuration)
+                .SetDelay(delay)
+                .SetEase(EaseType.QuadOut)
+                .SetTarget(item)
+                .OnUpdate((GTweener tweener) => item.SetScale(tweener.value.x, tweener.value.x));
+        }
+        private void StopSlotPulses()
+        {
+            if (_findErrorProcessList == null) return;
+            for (int i = 0; i < _findErrorProcessList.numChildren; i++)
+            {
+                ResetSlot(_findErrorProcessList.GetChildAt(i));
+            }
+        }
+        private static void ResetSlot(GObject item)
+        {
+            GTween.Kill(item);
+            item.SetScale(1f, 1f);
         }
         protected void SetZoomVisible(bool visible)
         {
